The legacy instancer takes positions, rotations and scales as three separate lists, but says nothing when their lengths differ, so a miswired definition is hard to spot. Show an informational remark giving the three counts when they disagree, without altering the instancer it produces.

SolveInstance reads positions, rotations and scales with three independent GetDataList calls into mc.positions, mc.rotations and mc.scales, then goes straight on to set mc.group. Nothing compares the lists. They presumably describe the same instances item by item, so a difference in length usually means something upstream is wired or filtered wrongly, and the user gets no hint of it from this component.

I want to report the mismatch and leave the data alone. Padding or trimming the lists here would change what old definitions produce, and how uneven lists are consumed is decided in VRayInstancerGoo, which I would have to check before claiming any particular outcome. For the same reason the text states the counts and does not predict what gets rendered. I choose a Remark over a Warning because a single scale shared by many positions may well be deliberate, and a saved definition that works today should not suddenly look faulty. The geometry list stays out of the comparison: several pieces of geometry can form one instance, so its count need not match the transforms.

With 10 positions, 10 rotations and 1 scale, the present lines fill the three lists and continue silently. With the new lines the lists are filled the same way and the component also shows "Transform lists differ in length: 10 positions, 10 rotations, 1 scales." With 10 of each, the check returns early and nothing appears. The plain plural after a count of 1 is a little clumsy, but I prefer it to extra formatting logic.

The check runs once per solve iteration, so a data tree with several uneven branches can give several remarks, each with its own counts. The upgrader only casts its target to VRayInstancerComponent1, and a private helper leaves that cast working. A test should pin down that equal counts give no remark, that a difference in any one of the three lists gives one with the right numbers, and that the lists keep their contents in both cases.

@@ -38,6 +38,23 @@
             pManager.AddTransformParameter("", "", "", GH_ParamAccess.list);
         }
 
+        // Tells the user when the three transform lists differ in length. The lists themselves are
+        // left exactly as they were read.
+        private void ReportTransformCounts(VRayInstancerGoo mc)
+        {
+            int positions = mc.positions.Count;
+            int rotations = mc.rotations.Count;
+            int scales = mc.scales.Count;
+            if (positions == rotations && rotations == scales)
+                return;
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Remark,
+                string.Format(
+                    "Transform lists differ in length: {0} positions, {1} rotations, {2} scales.",
+                    positions, rotations, scales));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // One goo is built per solve iteration and is tagged with this component and
@@ -47,6 +64,8 @@
             DA.GetDataList(1, mc.positions);
             DA.GetDataList(2, mc.rotations);
             DA.GetDataList(3, mc.scales);
+            ReportTransformCounts(mc);
+
             // Every instancer goo produced here has group set to true; no input controls it.
             mc.group = true;
 
